The batch insert, update, delete and XML processing methods for object locking each carry their own copy of the loop that turns the incoming service objects into data-layer entities. The four copies do the same work, so any change to how a batch is prepared has to be made four times, and a missed copy would make one operation behave differently from the rest. Prepare outgoing batches in a single place that all four methods share. Results, item order, controller calls and exceptions must stay as they are, including for empty and null lists.

Four methods in this service take a list of ObjectLockingSO and send it to the controller: the ones that end in InsertMany, UpdateMany, DeleteMany and ProcessManyObjectLockingXML. Each first creates an empty entity list, walks the input, creates an entity per item, fills it through TranslateObjectLockingServiceObjectToBusinessEntity and adds it to the list. The four loops differ only in the name of the loop variable and of the list they walk. What is particular to each method is the controller call that follows, and that one line sits beneath eight lines of identical preparation.

The cause is simply that the translator works on one object at a time and nothing exists for a whole list. The cost is modest but real: if preparing a batch ever needs to change, four loops must change in step, and nothing in the compiler would notice that one was forgotten. A private method that takes the service object list and returns the entity list closes that gap, and each of the four methods then states in one line that it translates its input before it calls the controller.

I considered folding more into the shared piece, for instance passing the controller call in as a delegate. That does not fit well, because update and delete ignore any result while insert and XML processing loop over what the controller returns. A shared method covering both shapes would be harder to read than the repetition. The loops that convert returned entities back to service objects are a separate concern in the opposite direction, and I leave them alone so this stays about outgoing batches only.

Select from LINQ looks tempting for the body, but it is a poor match here. The translator fills its target through a ref parameter, so a lambda would need a block body with a local anyway. It would also alter a failure: Select on a null source throws ArgumentNullException, whereas a foreach over a null List throws NullReferenceException. These methods rethrow what they catch, so callers could see that difference. A plain foreach keeps the exception type.

Order of work matters too. Today the whole list is translated before a controller is even constructed. I keep the translated list in a local variable and leave the controller call on its own line, rather than nesting the translation as an argument, because with nesting the controller would be constructed first. If translation fails, the controller is still never created or called.

Take an update with two items whose RecordID values are 7 and 9. At present the loop builds two entities, in that order, and UpdateMany is called once with both. Afterwards the shared method returns the same two entities in the same order and UpdateMany is still called once. With an empty list, both forms hand the controller an empty, non-null list. With null, the present foreach throws NullReferenceException inside the try block; afterwards the foreach in the shared method throws it, the call to that method is inside the same try block, and the same catch receives it. Only the stack trace gains a frame. A null item inside a list gets no special treatment now and gets none afterwards: it goes to the translator as before, and its entity is added regardless.

One comment needs attention. The summary on the batch insert says a null list throws in the first foreach, which stops being accurate once that loop lives elsewhere, so it should speak of translation instead. The public signatures do not move. The callers I know of use the field lookup and the single-record insert and delete, so they do not go through these four methods.

For tests, I would pin down a two-item batch through each of the four methods, checking that both records are affected, and a null list through each, checking for NullReferenceException. The insert case should also confirm that the returned objects are new instances rather than the ones passed in. The lock records probably need a test database or a substitute controller, which still has to be checked.

@@ -163,7 +163,7 @@
         /// <summary>
         /// Translates every item before one InsertMany call, then returns new ObjectLockingSO
         /// objects built from the entities the controller returns, so the input objects stay
-        /// unchanged. A null list throws in the first foreach, and that exception is logged and
+        /// unchanged. A null list throws during translation, and that exception is logged and
         /// rethrown.
         /// </summary>
         public List<ObjectLockingSO> InsertManyObjectLocking(List<ObjectLockingSO> ObjectLocking)
@@ -172,14 +172,7 @@
 
             try
             {
-                List<DAL.BusinessEntities.ObjectLocking> lstObjectLockingBE = new List<DAL.BusinessEntities.ObjectLocking>();
-
-                foreach (var itm in ObjectLocking)
-                {
-                    DAL.BusinessEntities.ObjectLocking objBE = new DAL.BusinessEntities.ObjectLocking();
-                    TranslateObjectLockingServiceObjectToBusinessEntity(itm, ref objBE);
-                    lstObjectLockingBE.Add(objBE);
-                }
+                List<DAL.BusinessEntities.ObjectLocking> lstObjectLockingBE = TranslateObjectLockingServiceObjectListToBusinessEntityList(ObjectLocking);
 
                 foreach (var itm in new ObjectLockingDataController().InsertMany(lstObjectLockingBE))
                 {
@@ -228,14 +221,7 @@
         {
             try
             {
-                List<DAL.BusinessEntities.ObjectLocking> lstObjectLockingBE = new List<DAL.BusinessEntities.ObjectLocking>();
-
-                foreach (var itm in ObjectLocking)
-                {
-                    DAL.BusinessEntities.ObjectLocking objBE = new DAL.BusinessEntities.ObjectLocking();
-                    TranslateObjectLockingServiceObjectToBusinessEntity(itm, ref objBE);
-                    lstObjectLockingBE.Add(objBE);
-                }
+                List<DAL.BusinessEntities.ObjectLocking> lstObjectLockingBE = TranslateObjectLockingServiceObjectListToBusinessEntityList(ObjectLocking);
 
                 new ObjectLockingDataController().UpdateMany(lstObjectLockingBE);
             }
@@ -275,14 +261,7 @@
       
             try
             {
-                List<DAL.BusinessEntities.ObjectLocking> lstObjectLockingBE = new List<DAL.BusinessEntities.ObjectLocking>();
-
-                foreach (var itm in ObjectLocking)
-                {
-                    DAL.BusinessEntities.ObjectLocking objBE = new DAL.BusinessEntities.ObjectLocking();
-                    TranslateObjectLockingServiceObjectToBusinessEntity(itm, ref objBE);
-                    lstObjectLockingBE.Add(objBE);
-                }
+                List<DAL.BusinessEntities.ObjectLocking> lstObjectLockingBE = TranslateObjectLockingServiceObjectListToBusinessEntityList(ObjectLocking);
 
                 new ObjectLockingDataController().DeleteMany(lstObjectLockingBE);
             }
@@ -332,14 +311,7 @@
 
             try
             {
-                List<DAL.BusinessEntities.ObjectLocking> lstObjectLockingBE = new List<DAL.BusinessEntities.ObjectLocking>();
-
-                foreach (var itmSO in items)
-                {
-                    DAL.BusinessEntities.ObjectLocking objBE = new DAL.BusinessEntities.ObjectLocking();
-                    TranslateObjectLockingServiceObjectToBusinessEntity(itmSO, ref objBE);
-                    lstObjectLockingBE.Add(objBE);
-                }
+                List<DAL.BusinessEntities.ObjectLocking> lstObjectLockingBE = TranslateObjectLockingServiceObjectListToBusinessEntityList(items);
 
                 foreach (var itmBE in new ObjectLockingDataController().ProcessManyObjectLockingXML(lstObjectLockingBE))
                 {
@@ -398,5 +370,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new list with one entity per service object, in the same order. The batch
+        /// methods call it inside their try blocks, so a null list throws there and is logged.
+        /// </summary>
+        private List<DAL.BusinessEntities.ObjectLocking> TranslateObjectLockingServiceObjectListToBusinessEntityList(List<ObjectLockingSO> _lstObjSO)
+        {
+            List<DAL.BusinessEntities.ObjectLocking> lstObjectLockingBE = new List<DAL.BusinessEntities.ObjectLocking>();
+
+            foreach (var itm in _lstObjSO)
+            {
+                DAL.BusinessEntities.ObjectLocking objBE = new DAL.BusinessEntities.ObjectLocking();
+                TranslateObjectLockingServiceObjectToBusinessEntity(itm, ref objBE);
+                lstObjectLockingBE.Add(objBE);
+            }
+
+            return lstObjectLockingBE;
+        }
+
     }
 }
